The product search box can't search for a phrase. Today the text is cut at every space, so a multi-word product name becomes separate keywords. Typing the phrase in quotes makes it worse, because the quote marks end up inside the keywords. A '$' the user types also splits a word, and repeated words are sent twice. Agents need a way to keep a phrase together. Text in double quotes, including the full-width quotes a Chinese IME produces, should count as one keyword. '$' should be ordinary text, duplicate keywords should be dropped, and the box should hint at the syntax.

Right now `Item` builds its keyword list in three steps. It trims the search text and replaces every whitespace run with the marker "$". Then it splits on that marker and keeps the non-empty pieces. The only rule is that whitespace separates keywords. The marker is not escaped in any way, so a '$' the user types is treated exactly like a space. Quote characters get no special handling, so they stay attached to whatever word they touch.

Take the input `"red wool" coat`. The current lines produce `"red$wool"$coat` and split it into three keywords: `"red`, `wool"` and `coat`. Two of those carry a stray quote and will probably never match a product name. So a user who tries the obvious way to search for a phrase gets worse results than one who just types the words. The input `a$b` gives `a` and `b`, although the user typed one token. `Red red` gives two identical keywords, which probably just repeats a condition in whatever query consumes `Keywords`.

I want real phrase support. Text between double quotes should become one keyword, with the whitespace inside it collapsed to single spaces. Text outside quotes should still split on whitespace as it does today. The search box is used by agents who likely type with a Chinese IME, so the full-width quotes “ and ” need to work as delimiters too, not only the ASCII '"'. I keep those three characters in a small static array next to the control fields. That makes them easy to find and extend.

The current approach of replacing and then splitting cannot express quotes, because a split has no state. The other approach the code hints at is a cleverer regular expression that matches either a quoted run or a non-space run. That could work, but handling an unbalanced quote in a regex gets unreadable quickly. The full-width quotes are not symmetric either, which makes it worse. A short character scan is easier to read and to get right. It tracks whether it is inside a phrase and collects characters in a StringBuilder. At a quote or at whitespace outside a phrase, it flushes the collected text as a keyword. I put this in a private static `ParseKeywords` method in its own region after `Item`, with two small helpers. One adds a single keyword. The other normalises a phrase's inner whitespace before adding it.

Because only whitespace and quotes now end a token, the "$" marker and the replace-then-split are no longer needed. A typed '$' becomes part of the keyword. With the new lines, `a$b` yields the single keyword `a$b`. I prefer this: the marker was an internal detail, and its splitting on user input was a side effect, not a feature.

An unclosed quote is the main edge case. If the text ends while the scan is still inside a phrase, joining everything after the quote into one keyword would surprise the user. One stray quote would silently turn the rest of the query into a phrase. Instead I split the leftover text on whitespace with `Regex.Split` and add each word on its own, as if the quote had not been typed. So `"red wool` gives `red` and `wool`, the same words the current code would give without its stray quote. An empty pair of quotes produces an empty phrase, and the add helper skips it. A quote right next to a word, as in `wool"red coat"`, flushes `wool` first and then collects the phrase. That gives `wool` and `red coat`.

Duplicates are removed case-insensitively, using a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. The first spelling wins, so `Red red` gives just `Red`. I use a dictionary instead of a set type so that nothing newer in the framework is needed. Trimming happens in the single add helper, which is also where empty pieces are dropped. That keeps the old "empty pieces are dropped" behaviour in one place.

In `Item` the keyword block shrinks to a call. When `txtSearchText` exists, the method gets the raw text. The method returns an empty list for empty or whitespace-only input, so the outer trim and length check are no longer needed. The existing comment and the assignment `query.Keywords = keywords;` stay as they are. A blank search box therefore still gives an empty list rather than null, which the comment above that assignment promises. The SKU short-circuit above the block is unchanged, so a filled-in SKU still ignores the keywords completely.

The parse keeps the order in which keywords appear in the text. Phrases and single words are interleaved as typed. For `"red wool" coat` the new lines give `red wool` followed by `coat`. For `coat  “羊毛 大衣”` they give `coat` and `羊毛 大衣`, with the ideographic quotes gone.

One consequence has to be checked. Whatever turns `ProductQuery.Keywords` into a database filter now receives keywords that contain a single space. It probably matches each keyword as a substring of the product name, and in that case a phrase naturally means "these words next to each other". If it instead tokenises keywords again, phrases would be split a second time. The feature would then do nothing harmful, but also nothing useful. The four pages that host this control all just read `Item` after `ReSearch`, so they need no change.

Users will not discover quoting on their own. So when the search box exists and the skin has not given it a tooltip, `AttachChildControls` sets a short Chinese hint, matching the language of the control's own summary comments. It runs on every request, not inside the `IsPostBack` check, so it does not depend on view state. It also leaves skins that already provide a hint alone.

The file header describes what `Item` does, and it should mention the new keyword rules. The inline comment about the "$" marker, including its claim that a typed '$' splits, goes away together with the code it described. The new method gets its own summary covering quotes, '$' and duplicates.

A test should pin down several cases. Plain words still split on any whitespace run, including tabs and the full-width space. An ASCII-quoted and a full-width-quoted phrase each come out as one keyword with single inner spaces. An unclosed quote falls back to words. `""` and whitespace-only input give an empty list. `a$b` stays one keyword. Case-insensitive duplicates collapse to the first spelling. Order is preserved.

@@ -4,9 +4,12 @@
  * only, InitializeValues fills the category, brand and rank lists and sets the default product
  * type. A click is raised as ReSearch, and the host then reads Item. In Item an entered SKU takes
  * priority, and every other filter except page size is ignored.
+ * Search text is split into keywords on whitespace; text wrapped in double quotes (ASCII or
+ * full-width) stays together as one keyword, and repeated keywords are sent only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +42,12 @@
         private TextBox txtMinSalePrice;
         private TextBox txtMaxSalePrice;
         private MemberRankDropDownList dropMemberRank;
+
+        /// <summary>
+        /// Characters that open or close a quoted phrase in the search text: the ASCII double
+        /// quote and the full-width quotes typed through an IME.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = new char[] { '"', '\u201C', '\u201D' };
 
 
         protected override void OnInit(EventArgs e)
@@ -76,6 +85,13 @@
 
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 
+            // Explains the keyword syntax unless the skin already supplies its own hint. Set on
+            // every request so it does not depend on view state.
+            if (this.txtSearchText != null && string.IsNullOrEmpty(this.txtSearchText.ToolTip))
+            {
+                this.txtSearchText.ToolTip = "多个关键字用空格分隔，用双引号括住的词组按一个关键字搜索";
+            }
+
             // Lists are bound and defaults applied only on the first request, so postbacks keep
             // the user's selections.
             if (!Page.IsPostBack)
@@ -158,25 +174,12 @@
                     return query;
                 }
 
-                string[] searchArray = null;
-                // Whitespace runs become this marker and the text is split on it; e.g. "red  wool
-                // coat" becomes "red$wool$coat" and three keywords. A '$' typed by the user splits
-                // too.
-                string separator = "$";
+                // e.g. "red  wool coat" gives three keywords, while "\"red wool\" coat" gives
+                // "red wool" and "coat".
                 IList<string> keywords = new List<string>();
-                if (this.txtSearchText != null && this.txtSearchText.Text.Trim().Length > 0)
-                {
-                    searchArray =
-                        Regex.Replace(this.txtSearchText.Text.Trim(), @"\s+", separator).Split(separator.ToCharArray());
-
-                    foreach (string keyword in searchArray)
-                    {
-                        // Empty pieces, e.g. from "a$$b", are dropped.
-                        if (!string.IsNullOrEmpty(keyword))
-                        {
-                            keywords.Add(keyword);
-                        }
-                    }
+                if (this.txtSearchText != null)
+                {
+                    keywords = ParseKeywords(this.txtSearchText.Text);
                 }
 
                 // Assigned even when empty, so a blank search box yields an empty keyword list
@@ -245,6 +248,97 @@
 
         #endregion
 
+        #region 关键字解析
+
+        /// <summary>
+        /// Splits search text into keywords. Whitespace outside quotes separates keywords; text
+        /// between two quote characters (see PhraseQuotes) is kept as one keyword with its inner
+        /// whitespace collapsed to single spaces. A '$' is ordinary text. Keywords keep the order
+        /// in which they were typed, and a keyword that repeats one already found, ignoring case,
+        /// is dropped. Empty or whitespace-only text gives an empty list.
+        /// </summary>
+        private static IList<string> ParseKeywords(string text)
+        {
+            IList<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keywords;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(PhraseQuotes, c) >= 0)
+                {
+                    // A quote ends whatever was collected so far: a phrase when closing, a plain
+                    // word directly in front of the quote when opening.
+                    if (inPhrase)
+                    {
+                        AddPhrase(keywords, seen, current.ToString());
+                    }
+                    else
+                    {
+                        AddKeyword(keywords, seen, current.ToString());
+                    }
+                    current.Length = 0;
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddKeyword(keywords, seen, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inPhrase)
+            {
+                // An unclosed quote does not glue the rest of the text into one keyword; the
+                // words after it are taken one by one, as if the quote were absent.
+                foreach (string word in Regex.Split(current.ToString(), @"\s+"))
+                {
+                    AddKeyword(keywords, seen, word);
+                }
+            }
+            else
+            {
+                AddKeyword(keywords, seen, current.ToString());
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Adds a quoted phrase as a single keyword, collapsing whitespace runs inside it.
+        /// </summary>
+        private static void AddPhrase(IList<string> keywords, Dictionary<string, bool> seen, string phrase)
+        {
+            AddKeyword(keywords, seen, Regex.Replace(phrase, @"\s+", " "));
+        }
+
+        /// <summary>
+        /// Adds a trimmed keyword unless it is empty or already present, ignoring case.
+        /// </summary>
+        private static void AddKeyword(IList<string> keywords, Dictionary<string, bool> seen, string keyword)
+        {
+            string value = keyword.Trim();
+            if (value.Length == 0 || seen.ContainsKey(value))
+            {
+                return;
+            }
+
+            seen.Add(value, true);
+            keywords.Add(value);
+        }
+
+        #endregion
+
 
     }
 }
